The colour space bar can only be drawn lying down. Its segments always share out the padded width from left to right, and the gradient always runs sideways, so in a tall, narrow space the segments shrink to slivers nobody can read. Let a user of the control choose an upright bar. Segments should then share out the padded height, stacked from the bottom up in the order they were added, with any unallocated part left at the top. The gradient should start at the bottom too. Switching should show at once, and bars that don't ask for this must look as they do today.

The control has one idea of direction, and it is built into the drawing arithmetic. In drawItems the running coordinate is x, starting at Padding.Left, the scale is the padded width divided by 100, and every segment takes the full padded height. In drawGradient the brush is created with LinearGradientMode.Horizontal. Nothing a caller sets can change either, so the shape of the control has no say in how the percents are laid out.

That matters as soon as the bar is taller than it is wide. Take a Width of 20 and a Height of 204 with the default 2-pixel padding, and add items of 30 and 50 percent. The padded width is 16, so one percent is 0.16 pixels. The first segment comes out 4.8 pixels wide and the second 8 minus the one-pixel trim, so 7, each 200 pixels tall. The two outlines eat about a quarter of that space. The 200 pixels that could show the proportions are spent on the dimension that carries no information.

I want this to be an explicit choice, not something deduced from the control's proportions. Switching automatically when Height exceeds Width would be tempting, but it would change bars that exist today whenever a layout happens to squeeze them, and it would flip the picture in the middle of a resize. A boolean that is off by default sits naturally beside IsGradient, which is already how this control exposes a drawing mode. The dialogs that use the bar only construct it, clear it and add percents with colours, so they keep the horizontal layout without being touched.

Another route would be to rotate the Graphics object and leave the arithmetic alone. I don't like that here. The code depends on pixel-exact details, such as the last segment being one pixel short and the outline being one pixel less than the fill across the bar. Under a rotation those offsets land on different sides, and I would have to compensate for them in transformed coordinates. Working out the rectangle directly for each direction is easier to check by hand.

So drawItems should think in terms of a position and a length along the bar. For the horizontal case the position starts at Padding.Left and grows, and the length is the padded width, which are the values used now. For the upright case the length is the padded height, and the position starts on the lowest padded pixel row, Height minus Padding.Bottom minus 1, and moves up. A small helper turns a position and an item length into a rectangle, so the fill and the outline share the same origin in both directions.

The starting row needs care. DrawRectangle puts its far edge at origin plus size, so an upright segment that started at Height minus Padding.Bottom would draw its bottom outline one row into the padding. Starting one row higher puts that outline on the last padded row. The existing trim of the last segment then does the same job at the other end: it keeps the top outline of a full bar on the first padded row, just as it keeps the right outline inside today.

With the same 20 by 204 control and the new switch on, one percent is 2 pixels. The position starts at 201, so the 30 percent segment has its top at 141 and a height of 60. The second segment is 100 minus 1, so 99 tall, with its top at 42. Rows 2 to 41 stay unfilled, which is 40 rows, or the missing 20 percent. If the second item is 70 percent instead, it is 139 tall and its top lands on row 2, exactly the top padding.

For the horizontal case I can trace the same numbers through both forms. A Width of 204 with items of 30 and 70 gives x at 2 with a width of 60, then x at 62 with a width of 139. Under the new lines the position starts at 2, the first length is 60, and the second starts at 62 with length 139. The outline still subtracts one pixel from the height only. For the upright bar that subtraction has to move to the width, because the width is now the dimension across the bar.

The gradient has a trap of its own. LinearGradientMode.Vertical runs from the top down, so merely switching the mode would put blue-violet at the top, while the first segment of an upright bar sits at the bottom. The two modes of one control should agree on where the bar begins. I therefore swap the two colours when the bar is upright, which puts blue-violet at the bottom and yellow at the top. The brush still spans ClientRectangle and only the padded area is filled, so the relation between the two is unchanged.

Repainting deserves a decision too. IsGradient is an auto-property and asks for no repaint, whereas AddItem and Clear both call Invalidate. A direction change alters the whole picture, so the new property should invalidate when its value really changes and do nothing when it is set to the value it already has. I leave IsGradient as it is: making it repaint would be a separate behaviour change, and the file's opening comment describes its present behaviour deliberately.

Several comments would become false and have to move along. The opening one speaks of the padded width, the one on the item list says the order is left to right, and the one in AddItem says that a total below 100 leaves the right part unfilled. The rule in AddItem itself does not depend on direction, so percents and the limit of 100 need no change.

A test should draw the control to a bitmap and sample pixels. With the switch off, the 204-pixel-wide case should still show its first colour on the left and its second on the right. With it on, the 20 by 204 case with 30 and 50 percent should show the first colour near the bottom, the second above it, and the background between the top padding and row 42. A full upright bar should leave the padding rows inside the border untouched, and the upright gradient should be closer to yellow at the top than at the bottom. It is also worth pinning down that items added before the switch survive it, since only the drawing depends on direction.

@@ -1,8 +1,10 @@
 /*
- * Paints a bordered bar split into coloured segments, each a percent of the padded width. When
- * IsGradient is set it paints a fixed blue-violet to yellow gradient instead and ignores the
- * segments. AddItem and Clear change the segment list and request a repaint; setting IsGradient
- * does not, so a change to it appears on the next repaint.
+ * Paints a bordered bar split into coloured segments, each a percent of the padded length. The
+ * length is the width by default; when IsVertical is set it is the height, and the bar is drawn
+ * from the bottom up. When IsGradient is set it paints a fixed blue-violet to yellow gradient
+ * instead and ignores the segments. AddItem and Clear change the segment list and request a
+ * repaint, as does a change of IsVertical; setting IsGradient does not, so a change to it appears
+ * on the next repaint.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,11 +20,29 @@
     {
         /// <summary>
         /// Each pair holds a segment's percent in First and its colour in Second, in drawing order
-        /// from left to right.
+        /// from left to right, or from bottom to top when the bar is vertical.
         /// </summary>
         private readonly IList<Pair<int, Color>> _items;
 
+        private bool _isVertical;
+
         public bool IsGradient { get; set; }
+
+        /// <summary>
+        /// Turns the bar upright, so that both the segments and the gradient start at the bottom.
+        /// Off by default, which draws the bar from left to right.
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return _isVertical; }
+            set
+            {
+                if (_isVertical == value)
+                    return;
+                _isVertical = value;
+                Invalidate();
+            }
+        }
 
         public MultiColorSpaceBar()
         {
@@ -36,7 +56,7 @@
         public void AddItem(int percent, Color color)
         {
             // An item that would push the total above 100 is dropped without notice; the total may
-            // still end below 100, which leaves the right part unfilled.
+            // still end below 100, which leaves the right part (the top of a vertical bar) unfilled.
             if (_items.Sum(item => item.First) + percent > 100)
                 return;
             _items.Add(new Pair<int, Color>(percent, color));
@@ -67,29 +87,42 @@
 
         private void drawItems(Graphics graphics)
         {
-            float x = Padding.Left;
-            float height = Height - Padding.Vertical;
+            // The position moves right from the left padding, or up from the lowest padded row.
+            float position = IsVertical ? Height - Padding.Bottom - 1 : Padding.Left;
+            float length = IsVertical ? Height - Padding.Vertical : Width - Padding.Horizontal;
             // Example: a Width of 204 with the default 2-pixel padding gives 2 pixels per percent,
-            // so a 30 percent item is 60 pixels wide.
-            float oneOfHundredPercentWidth = (Width - Padding.Horizontal) / 100f;
+            // so a 30 percent item is 60 pixels wide. A vertical bar does the same with Height.
+            float oneOfHundredPercentLength = length / 100f;
 
             for (int i = 0; i < _items.Count; i++)
             {
-                float itemWidth = oneOfHundredPercentWidth * _items[i].First;
-                // The last segment is one pixel narrower so that its outline stays inside the
+                float itemLength = oneOfHundredPercentLength * _items[i].First;
+                // The last segment is one pixel shorter so that its outline stays inside the
                 // padded area.
                 if (i == _items.Count - 1)
-                    itemWidth -= 1;
+                    itemLength -= 1;
+                RectangleF bounds = getItemBounds(position, itemLength);
                 using (var brush = new SolidBrush(_items[i].Second))
                 {
-                    graphics.FillRectangle(brush, x, Padding.Top, itemWidth, height);
+                    graphics.FillRectangle(brush, bounds);
                     using (var pen = new Pen(WinFormControlAppearanceSetter.Style.BorderColor))
                     {
-                        graphics.DrawRectangle(pen, x, Padding.Top, itemWidth, height - 1);
-                        x += itemWidth;
+                        // Across the bar the outline is one pixel smaller than the fill.
+                        if (IsVertical)
+                            graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height);
+                        else
+                            graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height - 1);
+                        position += IsVertical ? -itemLength : itemLength;
                     }
                 }
             }
+        }
+
+        private RectangleF getItemBounds(float position, float itemLength)
+        {
+            if (IsVertical)
+                return new RectangleF(Padding.Left, position - itemLength, Width - Padding.Horizontal, itemLength);
+            return new RectangleF(position, Padding.Top, itemLength, Height - Padding.Vertical);
         }
 
         private void drawGradient(Graphics graphics)
@@ -98,7 +131,12 @@
             float height = Height - Padding.Vertical;
 
             // The gradient spans the whole client rectangle, while only the padded area is filled.
-            using (var brush = new LinearGradientBrush(ClientRectangle, Color.BlueViolet, Color.Yellow, LinearGradientMode.Horizontal))
+            // The vertical mode runs from the top down, so the colours are swapped there to keep
+            // blue-violet at the start of the bar.
+            Color firstColor = IsVertical ? Color.Yellow : Color.BlueViolet;
+            Color lastColor = IsVertical ? Color.BlueViolet : Color.Yellow;
+            LinearGradientMode mode = IsVertical ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+            using (var brush = new LinearGradientBrush(ClientRectangle, firstColor, lastColor, mode))
             {
                 graphics.FillRectangle(brush, Padding.Left, Padding.Top, width, height);
             }
